Pressing "Repair" while a repair is still animating starts a second pass alongside the first. Both then push the same vertices toward the source mesh, so the car ends up deformed the other way. Even a single repair does not reliably land on the source mesh. The per-step share is fixed at one hundredth whatever step count `morphing` is given, and a hundred small float additions leave the vertices slightly off. Meshes with different vertex counts can also be "repaired" into nonsense, or into an out-of-range failure.

I want repair to be a single operation that ends exactly on the source shape. The button should be unavailable while a repair runs and when the meshes cannot be morphed.

Today the button in `OnGUI` starts `setMesh` unconditionally. `setMesh` clears `deltaMesh`, walks every vertex, records a `cellVar` for each vertex whose position differs from `sourceMesh`, and then starts `morphing(100)`. `morphing` keeps working copies of the current vertices and normals. On each of `incProgress` steps it adds `cell.vert / 100` and `cell.norm / 100` to every recorded index, then writes both arrays back to the mesh once per step.

The worst flaw is what happens on a second press. Nothing remembers that a repair is in flight. Say a vertex starts at x = 0 with source x = 1, and the first morph has run about 40 steps, so x is near 0.4. A new `setMesh` now reads a delta of about 0.6. Meanwhile the first `morphing` keeps adding 0.01 per step until it has contributed its full 1.0. When the second `morphing` starts, it adds its own 0.006 per step on top. Its writes also overwrite the mesh with its own copy taken at its start. The two coroutines fight over the same mesh, and the end result is not the source shape. In this example the vertex is driven well past 1. The fix that fits is to keep the button disabled for the whole life of a repair. I keep a `repairing` flag. It is set when `setMesh` begins, and also at the top of `morphing`, since that is public. It is cleared when `morphing` finishes its loop.

I prefer locking the button to the alternatives. Stopping the running coroutine and restarting would throw away a half-applied morph and recompute deltas mid-animation. Ignoring the press silently, with no visual change, would leave a user guessing. Setting `GUI.enabled` around the button, and restoring the previous value afterwards, greys it out without touching any other GUI code. The label also switches to "Repairing" so the state is readable.

The second flaw is the step size. The loop runs `incProgress` times, but the increment is hard-wired to a hundredth. `morphing(50)` would therefore stop halfway, at x = 0.5 for the example delta. `morphing(200)` would overshoot to 2.0. The only call is `morphing(100)`, so the button's behaviour is unchanged. Still, the parameter is a lie as it stands, and the comment above the addition even says "with incProgress 100". I divide by `incProgress` instead, so any positive step count covers exactly the whole delta. With 100 steps a delta of (1,0,0) still grows by 0.01 per step. A count of zero or less never enters the loop, so there is no division by zero. In that case the flag is simply cleared after the loop.

The third flaw is accumulation. Adding 0.01f a hundred times in single precision generally does not give exactly 1.0, because 0.01 has no exact binary form. A deltas-only morph therefore leaves each repaired vertex a hair away from the source. The next `setMesh` would then find those vertices "different" again and record tiny deltas for them. Rather than compensate arithmetically, the last step copies `sourceVerts[cell.index]` and `sourceNormals[cell.index]` directly. That step is the one where `progress == incProgress - 1`. For the example, steps 1 to 99 move x along in 0.01 increments, and step 100 sets it to exactly 1. A repaired mesh then compares equal to the source vertex for vertex. This needs the source arrays inside `morphing`, so I read `sourceMesh.vertices` and `sourceMesh.normals` once next to the existing temp copies.

The comparison loop in `setMesh` has a related cost. Each iteration reads `currentMesh.vertices[i]` and `sourceMesh.vertices[i]`, and the changed branch reads those plus both `normals` arrays again. In Unity these getters return a fresh copy of the whole array each time. For a mesh of a few thousand vertices, that means copying the full mesh several times per vertex. I read the four arrays once at the top of `setMesh` and index the locals. This also means the deltas come from one consistent snapshot of each mesh rather than from reads taken across several frames of yields. The condition itself stays a position comparison, and the normal delta is still only computed for vertices whose position changed.

When nothing differs, the current code still starts `morphing(100)`, which spends a hundred frames rewriting an unchanged mesh. Under the new lock, that would also keep the button disabled for no reason. So after the scan, if `deltaMesh.length` is zero, `setMesh` clears `repairing` and ends with `yield break` instead of starting the morph. Pressing Repair on an intact car then does nothing visible and leaves the button usable.

The vertex-count check in `Start` only logs today. If the source has fewer vertices than the current mesh, `setMesh` indexes past the end of the source arrays as soon as `i` reaches the source length, and the coroutine dies. With the new flag it would then leave the button locked for good. If the source has more vertices, only a prefix gets morphed, which is not a repair of anything meaningful. I therefore store the result of that comparison in `canRepair` and keep the button disabled when it is false. The existing log message stays as it is and still fires under the same condition, now written as `!canRepair`; the comment beside them gains a note about the disabled button. This does change behaviour for mismatched meshes: the button can no longer be pressed for them at all. I think that is the honest outcome for a pair the log already calls unready. The single caller attaches the component and assigns `sourceMesh` right away, and that happens before `Start` runs. So `canRepair` reflects the mesh actually in use.

One edge remains. If the current mesh has no normals while vertices differ, indexing `currentNormals[i]` throws, just as the old direct reads did. That would leave `repairing` set. This is probably rare for car bodies, and I leave it as it was rather than broadening the change. Another edge: disabling the component mid-morph does not stop its coroutines, so the flag stays accurate in that case. Deactivating the whole object does stop them, and that case would need its own handling if it turns out to matter.

The intra-step yields keep their current shape, with `lastI` declared once before the `while`. The header comment's description of pausing stays true. I rewrite the header's description of `morphing` to say that each step adds an equal share and the last step copies the exact source values. It now also says that `setMesh` skips the morph when nothing differs, and that the button is locked while a repair runs or when the meshes cannot be morphed. The comment above the addition moves into the non-final branch and now speaks of 1/incProgress.

A test should pin down several things. After one full repair from a deformed copy, every vertex and normal equals the source exactly, not approximately. `morphing(50)` also lands exactly on the source. A press during a running repair starts no second `setMesh`. A mesh equal to its source starts no morph, and `repairing` goes back to false right away. A source with a different vertex count leaves the button disabled while the existing log line still appears.

@@ -1,8 +1,10 @@
 /*
  * Animates this object's mesh back to sourceMesh when the on-screen "Repair" button is pressed.
  * setMesh records each vertex that differs, as an index with position and normal deltas, then
- * starts morphing. morphing adds one hundredth of each delta per step over 100 steps. Both
- * coroutines pause every few dozen entries to spread the work over frames.
+ * starts morphing unless nothing differs. morphing adds an equal share of each delta per step
+ * and copies the exact source values on its last step. Both coroutines pause every few dozen
+ * entries to spread the work over frames. The button is locked while a repair runs and stays
+ * locked when the two meshes cannot be morphed.
  */
 using System;
 using System.Collections;
@@ -21,6 +23,10 @@
 
 	private int progress;
 
+	private bool repairing;
+
+	private bool canRepair;
+
 	/// <summary>
 	/// Holds one cellVar per changed vertex: its index plus the source-minus-current vertex and
 	/// normal differences.
@@ -34,8 +40,9 @@
 		currentMesh = ((MeshFilter)GetComponent(typeof(MeshFilter))).mesh;
 		meshLength = currentMesh.vertexCount;
 		// Both loops index each mesh by the same vertex index, so the two meshes need equal vertex
-		// counts.
-		if (meshLength != sourceMesh.vertexCount)
+		// counts; without them the Repair button stays disabled.
+		canRepair = meshLength == sourceMesh.vertexCount;
+		if (!canRepair)
 		{
 			Debug.Log("Are you sure that your mesh filters are ready to morph?");
 		}
@@ -43,16 +50,23 @@
 
 	public virtual IEnumerator setMesh()
 	{
+		repairing = true;
 		deltaMesh.Clear();
+		// The vertices and normals getters return a fresh copy on every read, so each array is
+		// read once here; this also compares one consistent snapshot of each mesh.
+		Vector3[] currentVerts = currentMesh.vertices;
+		Vector3[] sourceVerts = sourceMesh.vertices;
+		Vector3[] currentNormals = currentMesh.normals;
+		Vector3[] sourceNormals = sourceMesh.normals;
 		int lastI = 0;
 		for (int i = 0; i < meshLength; i++)
 		{
-			if (currentMesh.vertices[i] != sourceMesh.vertices[i])
+			if (currentVerts[i] != sourceVerts[i])
 			{
 				cellVar cell = new cellVar();
 				cell.index = i;
-				cell.vert = sourceMesh.vertices[i] - currentMesh.vertices[i];
-				cell.norm = sourceMesh.normals[i] - currentMesh.normals[i];
+				cell.vert = sourceVerts[i] - currentVerts[i];
+				cell.norm = sourceNormals[i] - currentNormals[i];
 				deltaMesh.Push((object)cell);
 			}
 			// Pauses about every 31 vertices so a large mesh is compared over several frames.
@@ -62,14 +76,23 @@
 				yield return typeof(WaitForEndOfFrame);
 			}
 		}
+		if (deltaMesh.length == 0)
+		{
+			// Nothing differs, so there is nothing to morph and the button is released at once.
+			repairing = false;
+			yield break;
+		}
 		StartCoroutine_Auto(morphing(100));
 	}
 
 	public virtual IEnumerator morphing(int incProgress)
 	{
+		repairing = true;
 		progress = 0;
 		Vector3[] tempVerts = currentMesh.vertices;
 		Vector3[] tempNormals = currentMesh.normals;
+		Vector3[] sourceVerts = sourceMesh.vertices;
+		Vector3[] sourceNormals = sourceMesh.normals;
 		int lastI = 0;
 		while (progress < incProgress)
 		{
@@ -82,10 +105,20 @@
 					item = Boo.Lang.Runtime.RuntimeServices.Coerce(item, typeof(cellVar));
 				}
 				cell = (cellVar)item;
-				// Each step adds a hundredth of the delta; with incProgress 100, a delta of
-				// (1,0,0) grows by 0.01 per step and reaches 1.0 at the end.
-				tempVerts[cell.index] = tempVerts[cell.index] + cell.vert / 100;
-				tempNormals[cell.index] = tempNormals[cell.index] + cell.norm / 100;
+				if (progress == incProgress - 1)
+				{
+					// The last step copies the source values, so rounding in the repeated
+					// additions cannot leave the mesh slightly short of or past the source.
+					tempVerts[cell.index] = sourceVerts[cell.index];
+					tempNormals[cell.index] = sourceNormals[cell.index];
+				}
+				else
+				{
+					// Each step adds 1/incProgress of the delta; with incProgress 100, a delta
+					// of (1,0,0) grows by 0.01 per step and the last step lands on 1.0.
+					tempVerts[cell.index] = tempVerts[cell.index] + cell.vert / incProgress;
+					tempNormals[cell.index] = tempNormals[cell.index] + cell.norm / incProgress;
+				}
 				if (i > lastI + 30)
 				{
 					lastI = i;
@@ -99,15 +132,20 @@
 			progress++;
 			yield return typeof(WaitForEndOfFrame);
 		}
+		repairing = false;
 	}
 
 	public virtual void OnGUI()
 	{
-		// Pressing the button again clears deltaMesh and starts a new setMesh pass.
-		if (GUI.Button(new Rect(850, 310, 100, 18), "Repair"))
+		// The button is disabled while a repair runs, so a second press cannot start a pass that
+		// overlaps the running one; once it finishes, a press clears deltaMesh and starts anew.
+		bool wasEnabled = GUI.enabled;
+		GUI.enabled = wasEnabled && canRepair && !repairing;
+		if (GUI.Button(new Rect(850, 310, 100, 18), repairing ? "Repairing" : "Repair"))
 		{
 			StartCoroutine_Auto(setMesh());
 		}
+		GUI.enabled = wasEnabled;
 	}
 
 	public virtual void Main()
